Rewarded ads are only preloaded for a placement whose key contains "restore". The game registers a single rewarded placement, UnlockAll, so nothing is ever chosen for preloading, and with several placements only one is ever picked. Preloading should work for whatever placements are configured. Those with "restore" in the key still come first, then the rest, and a placement that already has a loaded ad gives way to one that has none. If all have one, the first choice stands. Placements with no ad unit id are passed over. When nothing is eligible, nothing is chosen, as today.

GetPlacementToLoad walks adUnitsByPlacement and returns the first key that contains "restore". If no key matches, it falls out of the loop and returns null. The search text is a literal inside the method, and nothing in the method considers any other placement. So the choice depends entirely on how a placement happens to be named, not on whether there is something worth loading.

That matters because the game fills this dictionary with one entry, keyed by RewardedAdPlacement.UnlockAll.ToString(). "UnlockAll" does not contain "restore", so the method returns null every time it is asked. The base class probably takes null to mean that there is nothing to preload, in which case the player waits for a load at the moment the ad is requested. Preloading exists to avoid exactly that wait.

There is a second gap behind the first. Even when a key does match, the answer never varies: the same placement comes back whether or not an ad for it is already loaded. With two or three placements configured, the others can never be chosen. Swapping the literal for "UnlockAll" would help the present setup and leave this untouched, and the next renamed placement would break it again without any error.

So I want two things: an order over all usable placements, and a way to tell which of them still need an ad. The order keeps the existing preference. Keys containing "restore" go first in dictionary order, followed by all other keys in dictionary order. I keep the text as a named constant, preferredPlacementKey, because it is still a preference, but it no longer decides whether anything loads at all. GetPlacementsInPreloadOrder builds the list with two small lists joined at the end, which keeps the order within each group obvious.

For the second part the class has to know which ads exist. It already declares rewardedAdsByPlacement, which looks meant for this, but CreateAd receives an ad unit id and no placement, so that shape cannot be filled honestly. I replace it with adUnitsByAd, a dictionary from each live ad to the ad unit id it was created for. Keying by the ad has practical benefits: DestroyAd holds the ad and can remove it directly, two ads for the same unit can coexist, and a null ad unit id is merely a value rather than an illegal key.

HasLoadedAd then looks for an entry with the given ad unit id whose ad passes IsAdLoaded. I ask the SDK at that moment rather than keeping a flag of my own, since a stored flag would need updating on load, failure, show and expiry. An ad that is still loading, or whose load failed, does not count as loaded, so its placement stays eligible. I expect the same of an ad that has been shown, since IsLoaded should report false once it is used up.

Take the present configuration, { "UnlockAll": "unit-a" }. Today the one comparison fails and the result is null. With the new rule the ordered list is just "UnlockAll", there is no loaded ad for "unit-a", and "UnlockAll" is returned. If it is asked again while that ad is loaded, no placement lacks one, so the method falls back to the first entry and returns "UnlockAll" again. For the game as it stands the answer is therefore constant, which is the safest outcome for a base class that may ask more than once.

Now take { "coins": "u1", "restore_life": "u2" }. Today the answer is "restore_life" on every call. Under the new rule the order is "restore_life", then "coins". The first call still gives "restore_life". Once the ad for "u2" is loaded, the next call gives "coins", and when both are loaded it goes back to "restore_life". Once the "u2" ad is shown or destroyed, "restore_life" is first in line again.

I choose the fallback to the first entry over returning null when everything is loaded. Today a matching placement is returned regardless of its ad's state, and the base may rely on getting a placement back, for instance to look up the ad it holds. Null keeps its narrow meaning: no eligible placement exists. That now covers an empty dictionary and one whose ad unit ids are all null or empty. Leaving out such entries is deliberate, because once every placement is a candidate, a platform without a configured unit would otherwise trigger a request that cannot succeed. It does mean a "restore" key with an empty unit is no longer returned.

Some limits are worth stating. Two placements that share an ad unit id are treated alike, so one loaded ad satisfies both; CreateAd is told nothing finer than the id. A preferred placement that never fills keeps its place at the front, so the others wait behind it. That matches the fixed preference of today, and solving it needs a retry policy, which probably belongs with the base's load handling. What still has to be checked there is that the base keeps ads per placement, so that being handed "coins" while "restore_life" is loaded does not discard the loaded ad.

The record must follow each ad's lifetime. CreateAd adds the entry next to attaching the reward handler, and DestroyAd removes it next to detaching the handler, before ad.Destroy() runs. That way HasLoadedAd never queries a destroyed ad, and the dictionary does not keep dead ads in memory, provided the base sends every ad it drops through DestroyAd. The comments on CreateAd and GetPlacementToLoad, and the one at the top, describe the old rule and need to say what now happens. The two log messages keep their wording.

Tests should pin the choice rather than the SDK. A lone "UnlockAll" key yields "UnlockAll"; a "restore" key wins even when it is listed second; an entry with an empty unit is passed over; an empty dictionary yields null. With a subclass or stand-in that controls the loaded state, I would also check that a loaded first choice yields the second placement, that all loaded yields the first, and that destroying an ad makes its placement eligible again.

@@ -1,6 +1,7 @@
 /*
- * Adapts AdMobAdBase to RewardedAd. It preloads the first placement whose key contains "restore"
- * and turns the SDK's reward event into the result string passed to the base callback.
+ * Adapts AdMobAdBase to RewardedAd. It preloads the configured placements that have no loaded ad
+ * yet, those whose key contains "restore" first, and turns the SDK's reward event into the result
+ * string passed to the base callback.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
 
         internal static bool loadingBlocked = false;
 
+        /// <summary>
+        /// Placements whose key contains this text are preloaded before all others.
+        /// </summary>
+        const string preferredPlacementKey = "restore";
 
-        Dictionary<string, RewardedAd> rewardedAdsByPlacement = new Dictionary<string, RewardedAd>();
+
+        /// <summary>
+        /// Ads created and not yet destroyed, each with the ad unit id it was created for.
+        /// </summary>
+        Dictionary<RewardedAd, string> adUnitsByAd = new Dictionary<RewardedAd, string>();
 
         /// <summary>
         /// Set by the reward event of any ad this instance created, and reset after every callback.
@@ -38,19 +47,43 @@
         }
 
         /// <summary>
-        /// Returns null when no key contains "restore"; when several keys match, dictionary order
-        /// decides.
+        /// Preferred placements first, then the rest, each group in dictionary order. Placements
+        /// without an ad unit id are left out.
+        /// </summary>
+        List<string> GetPlacementsInPreloadOrder() {
+
+            List<string> placements = new List<string>();
+            List<string> others = new List<string>();
+
+            foreach(var item in adUnitsByPlacement) {
+
+                if(string.IsNullOrEmpty(item.Value)) {
+                    continue; // nothing to load from
+                }
+
+                if(item.Key.Contains(preferredPlacementKey)) {
+                    placements.Add(item.Key);
+                } else {
+                    others.Add(item.Key);
+                }
+            }
+
+            placements.AddRange(others);
+            return placements;
+        }
+
+        /// <summary>
+        /// Returns the first placement in preload order that has no loaded ad, or the first of all
+        /// when every one has. Returns null only when no placement has an ad unit id.
         /// </summary>
         private protected override string GetPlacementToLoad() {
-            Debug.Log("Getting list of adUnits: " + adUnitsByPlacement.Count + ", searching for: restore");
-            foreach(var item in adUnitsByPlacement)
-            {
-                if (item.Key.Contains("restore"))
-                {
-                    Debug.Log("Found on loading placemnet " + item.Key);
-                    return item.Key;
-                }
+            Debug.Log("Getting list of adUnits: " + adUnitsByPlacement.Count + ", searching for: " + preferredPlacementKey);
 
+            List<string> placements = GetPlacementsInPreloadOrder();
+            if(placements.Count > 0) {
+                string placement = placements.Find(item => !HasLoadedAd(adUnitsByPlacement[item])) ?? placements[0];
+                Debug.Log("Found on loading placemnet " + placement);
+                return placement;
             }
             
             return null;
@@ -80,13 +113,15 @@
         }
 
         /// <summary>
-        /// Each ad gets the reward handler here, and DestroyAd removes it before destroying the ad.
+        /// Each ad gets the reward handler here and is recorded with its ad unit id. DestroyAd
+        /// undoes both before destroying the ad.
         /// </summary>
         private protected override RewardedAd CreateAd(string adUnitId) {
 
             RewardedAd ad = new RewardedAd(adUnitId);
 
             ad.OnUserEarnedReward += OnUserEarnedReward;
+            adUnitsByAd[ad] = adUnitId;
 
             return ad;
         }
@@ -101,6 +136,20 @@
             return ad.IsLoaded();
         }
 
+        /// <summary>
+        /// True when an ad created for this ad unit is loaded and waiting to be shown.
+        /// </summary>
+        bool HasLoadedAd(string adUnitId) {
+
+            foreach(var item in adUnitsByAd) {
+                if(item.Value == adUnitId && IsAdLoaded(item.Key)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private protected override void ShowAd(RewardedAd ad) {
 
             ad.Show();
@@ -113,6 +162,7 @@
         private protected override void DestroyAd(RewardedAd ad) {
 
             ad.OnUserEarnedReward -= OnUserEarnedReward;
+            adUnitsByAd.Remove(ad);
 
             ad.Destroy();
         }
